A trap with a damage radius reacts to its catch unit by unit. A blast that catches several units stacks the same explosion effect and screen shake once for each of them, so one bomb looks and shakes like many. An ejector looks only at the first unit in range, and if that is a pekka or a hero it flings nobody, even with lighter units beside it. A blast should be shown and felt once while still hurting everyone caught. An ejector should fling one unit that can be flung, preferring its current target.

The trouble sits in the radius branch of doAttack. It fetches the units in range and then does everything inside a single foreach: the ejector decision, the explosion effect, the screen shake, the burst reaction and the damage. Some of those belong to the trap as a whole and some to each unit caught, and the loop treats them all as belonging to the unit.

For an ordinary bomb, EffectHit.play is called with transform.position, which is the trap's own position and not that of the unit being processed. Every pass therefore asks for the same cannonball effect on the same spot, and SScreenShakes.play(null) goes with it. With three units in range and a Damage of 50, the present lines request three effects and three shakes, and call cannonBurst and onHurt with 50 once per unit. The last part is right. The first part is one explosion drawn three times.

For an ejector the loop is a loop in name only. The first pass casts the first unit, flings it if it is neither a pekka nor a hero, and returns whichever way the test goes. If the list holds a pekka followed by a light unit, the pekka fails the test, nothing is flung, and the light unit is never considered. The same two units in the opposite order give a successful fling. The result hangs on list order, which a player has no means of seeing.

I want doAttack to decide what kind of firing this is, and to leave each kind to a method of its own. After the radius lookup it asks whether anything was caught. If so, an ejector calls flingUnit and returns, and any other trap calls blastUnits and carries on to onDead. The zero-radius branch, which hurts only the current target, needs no change.

blastUnits calls playBlastEffect once and then walks the list for the burst reaction and the damage. For the three units above that gives one effect, one shake, and still three onHurt calls with 50 each, in list order. I keep the effect ahead of the damage, as it is now for the first unit, so the explosion is already requested when the first hit lands. A flag inside the old loop that suppresses the later effects would also work, but it would leave trap-level work tangled up with unit-level work.

An empty list deserves care, because moving the effect out of the loop could easily make a trap explode over nobody. Today the loop body never runs in that case, so there is no effect and no shake, and the trap goes straight to onDead. Checking arr.Count before calling blastUnits preserves exactly that. Whether a bomb that catches nothing ought to show an explosion is a separate design question that I leave alone.

For the ejector I separate choosing from flinging. canFling holds the existing rule, that pekka and heroes are exempt, and findFlingTarget applies it across the whole list. With a pekka first and a light unit second, the present lines fling nobody, while the new ones skip the pekka and call flyout on the light unit. It is still at most one unit per firing. Flinging everything light in range would be a much stronger trap, and nothing here suggests that is intended.

Once the ejector can choose, the order of choice matters. The current target is the natural first pick, since it is what the trap is aimed at when it fires. findFlingTarget takes it if it is in the list and can be flung, and otherwise falls back to list order. This does alter one case that works today: with two light units in range and the target second, the first is flung now and the target will be flung instead. I accept that deliberately, because the unit the ejector is aimed at is the one a player expects to see leave the ground.

The early return needs to survive. An ejector that finds anything in range returns before onDead, even when the unit it looked at was too heavy, and SEjector probably handles its own ending. I keep the return for every non-empty list, including one made up solely of heroes, where flingUnit simply does nothing. I considered letting an ejector that flings nobody continue to onDead, but that would consume the trap in a case where it does not pass through onDead now.

FData.addDestroyTrap also stays at the top of doAttack, ahead of any decision, so a trap is recorded as before whether or not it flings anyone. It is tempting to leave an idle ejector unrecorded, but that record probably feeds the battle result, and altering what goes into it is beyond the purpose here.

Both old paths cast the unit to SFCharacter and use the result unchecked, so a unit of another type would fail halfway through a blast, after the effect but before its damage. With the responsibilities split, each place has an obvious answer: canFling rejects anything that is not a character, and blastUnits skips only the burst reaction while the damage still applies. Whether getUnitsInRadius ever returns such a unit is something to check, but I see no reason for the blast to depend on it.

The signature of doAttack stays as it is and the helpers are private, so Mine, Superbomb and SEjector, which all derive from STrap, keep compiling. Any of them that uses this doAttack picks up the new behaviour, and one that overrides it should be checked to see whether it repeats the old loop. The class comment also says that doAttack deals damage and then calls onDead, which glosses over the ejector, so I reword it to describe both kinds of trap.

Tests should pin the counts as well as the outcome. A blast over three units should give one effect, one shake and three hits at full damage, and a blast over none should give no effect and still reach onDead. For an ejector I would cover a pekka ahead of a light unit, a light target that is not first in the list, a heavy target beside a light unit, and a range holding only heroes. The first three should each fling exactly one light unit, the last should fling none, and none of the four should reach onDead from doAttack.

@@ -1,8 +1,10 @@
 /*
  * Places, removes and fires a trap. initTrap loads its record. addTrap registers it in
  * defense.traps and StorageStruct.my.traps and may queue another placement, and delDeco undoes
- * that registration and frees its grid cells. doAttack deals damage and then calls onDead. Most
- * fight callbacks forward to the base versions, while onHurt ignores damage.
+ * that registration and frees its grid cells. doAttack fires the trap: within a radius an ejector
+ * flings one unit and any other trap blasts everyone caught, and without a radius only the current
+ * target is hurt. onDead follows unless an ejector found units in range. Most fight callbacks
+ * forward to the base versions, while onHurt ignores damage.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,27 +67,24 @@
 	}
 
 	#region「FIGHT」
+	/// <summary>
+	/// 陷阱触发：弹簧弹飞一个单位，其他陷阱造成范围或单体伤害
+	/// </summary>
 	public override void doAttack(){
 		FData.addDestroyTrap(this);
 		Database.Trap stTrap1=stTrap.trap();
 		int castRadius=stTrap1.DamageRadius;
 		int damage =stTrap1.Damage;//伤害量，未计算
 		if (castRadius > 0) {//范围攻击
-			// The radius is divided by GLVar.ratioOfDis. An ejector flings only the first unit in
-			// range, skipping pekka and heroes, and returns before onDead. An empty list goes
-			// straight to onDead.
+			// The radius is divided by GLVar.ratioOfDis. An empty list goes straight to onDead.
 			ArrayList arr = FPublic.getUnitsInRadius(this, target,castRadius/GLVar.ratioOfDis);
-			foreach (SFUnit u in arr) {
+			if (arr.Count > 0) {
 				if (this is SEjector) {//弹簧技能
-					SFCharacter fc=u as SFCharacter;
-					if(!fc.isPekka() && !fc.isHero()){ fc.flyout();}
+					// Returns before onDead, even when nothing in range can be flung.
+					flingUnit(arr);
 					return;
 				}
-				EffectHit.play(this, transform.position, FBullet.Type.Cannonball);
-				SScreenShakes.play(null);
-				SFCharacter fc2=u as SFCharacter;
-				fc2.cannonBurst();
-				u.onHurt(this, damage);//根据陷阱名字攻击力攻击范围爆炸伤害
+				blastUnits(arr, damage);
 			}
 		}else{
 			// With zero radius, only the current target is hurt.
@@ -94,6 +93,30 @@
 		onDead();
 	}
 	
+	/// <summary>
+	/// 范围爆炸，对范围内每个单位结算伤害
+	/// </summary>
+	private void blastUnits(ArrayList arr, int damage){
+		// One blast is shown and felt once, however many units it catches.
+		playBlastEffect();
+		foreach (SFUnit u in arr) {
+			SFCharacter fc=u as SFCharacter;
+			// Only characters have a burst reaction. Damage goes to every unit caught.
+			if(fc!=null){
+				fc.cannonBurst();
+			}
+			u.onHurt(this, damage);//根据陷阱名字攻击力攻击范围爆炸伤害
+		}
+	}
+
+	/// <summary>
+	/// 爆炸特效和震屏
+	/// </summary>
+	private void playBlastEffect(){
+		EffectHit.play(this, transform.position, FBullet.Type.Cannonball);
+		SScreenShakes.play(null);
+	}
+
 	public override void doSearchTargert(){
 		_doSearchTargert();	
 	}
@@ -126,6 +149,41 @@
 		_onRelieve();
 	}
 
+	/// <summary>
+	/// 弹簧弹飞一个单位，没有可弹飞的单位时不动作
+	/// </summary>
+	private void flingUnit(ArrayList arr){
+		SFCharacter fc=findFlingTarget(arr);
+		if(fc!=null){
+			fc.flyout();
+		}
+	}
+
+	/// <summary>
+	/// 选择要弹飞的单位，优先当前目标
+	/// </summary>
+	private SFCharacter findFlingTarget(ArrayList arr){
+		// The current target goes first if it is in range and can be flung.
+		if(arr.Contains(target) && canFling(target)){
+			return target as SFCharacter;
+		}
+		foreach (SFUnit u in arr) {
+			if(canFling(u)){
+				return u as SFCharacter;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// 单位能否被弹飞
+	/// </summary>
+	private bool canFling(SFUnit unit){
+		// Pekka and heroes are too heavy to be flung.
+		SFCharacter fc=unit as SFCharacter;
+		return fc!=null && !fc.isPekka() && !fc.isHero();
+	}
+
 	public bool trapAttack(){//闪电风暴回放内部调用
 		bool tmb=true;
 		// Returns false when the trap deals no damage or is already dead.
